The remote commutator form loses input without telling the user. An event code that is not a valid integer is dropped and the old code is kept, both when another identifier is selected and when OK is pressed. A community longer than 10 bytes is cut to fit. In each case the form closes as if everything had been saved. Mistyped codes should stay in the table and be marked, including after moving between identifiers. OK should refuse to save anything while a code is invalid or the community is too long, and should say what to correct and where.

The loss starts in SaveEvents. It reads each code cell of the lower table, runs int.TryParse on the text, and assigns ev.SNMPEvent only when that succeeds. There is no other branch, so a failed parse leaves the old number in the wrapper and says nothing. The existing comment states this outright, so the behaviour is deliberate, but it suits the code better than the person typing.

Take an identifier whose second event has code 17, and suppose the user types 1O6 there, with a letter O. Today TryParse returns false and SNMPEvent stays 17. If the user selects another identifier and comes back, ShowEvents fills the cell from ev.SNMPEvent.ToString(), so it shows 17 and the typed text is gone. If the user presses OK instead, the form goes on to save with 17 and closes with DialogResult.OK.

The community has the same problem in a different form. OKBtn_Click copies Math.Min(text.Length, 10) bytes into a 10-byte array. Assuming one byte per Latin character, monitoring1 becomes eleven bytes and only monitoring is stored. The commutator is then set up with a name nobody entered, and the mistake probably surfaces only later, when polling does not work.

I want one rule for both: OK either stores what was typed or stores nothing and explains why. That means checking before the first idList[i].Save() call, because a refusal halfway through the loop would leave some identifiers written and others not. The checks therefore go right after SaveEvents, ahead of the loop, the IP assignment and AcceptChanges.

The simplest alternative is to cancel cell validation in the grid so that a bad code cannot be left at all. I don't like that here. It traps the user in the cell, can get in the way of abandoning the form, and blocks looking at another identifier to compare codes. Letting the text stand, marking it and refusing only at OK is gentler and still loses nothing.

Keeping the text needs somewhere to put it. The wrapper's SNMPEvent takes a number, so it cannot hold 1O6, and the lower table is cleared whenever another identifier is shown. I add badCodes, a string array indexed by identifier and event, where null means the code is fine. ShowEvents prefers that text over the stored number, so returning to the identifier brings 1O6 back exactly as typed, with its mark.

A single method, CheckEventCode, parses a cell, sets or clears its ErrorText and updates badCodes. SaveEvents, ShowEvents and a new CellEndEdit handler all go through it, so the mark and the remembered text cannot disagree. The handler only checks. It does not assign SNMPEvent, so the wrappers still receive values at the same moments as before: when the identifier changes and at OK.

Since the lower table shows one identifier at a time, a bad code in another one would be invisible. MarkIdentifier puts an error text on the first cell of that identifier's row in the upper table while any of its codes is refused, and clears it once they are all good. It runs at the end of SaveEvents and after each edit of a code cell.

At OK, CheckAllCodes walks the identifiers in order and stops at the first refused code. It selects that identifier, makes the code cell current and shows a message with the identifier number, the event number and the text. For the 1O6 example the user lands on the second event and sees 1O6 quoted, and 17 is not saved in its place. Moving the upper table's current cell should normally trigger the existing selection handler. I also call ShowEvents directly when curID has not followed, so the result does not depend on the order of grid events.

An empty code cell counts as invalid as well. Today clearing a cell silently brings the old number back, which is the same loss in another form. I considered reading blank as zero, but that would give blank a meaning it does not have now, and typing 0 is easy. A number too large for int, such as 99999999999, also fails the parse, so the message states the allowed range and does not merely ask for an integer. The rule applies whether or not an event is chosen in the row, since the typed code is dropped in both cases.

For the community I compare bytes, not characters, because bytes are what gets stored. CheckCommunity looks only at positions from 10 onward and refuses if any of them is non-zero. Trailing zeros are padding and cutting them loses nothing, so the Math.Min in the copy stays for that case. With monitoring1 the byte at index 10 is the digit 1, so the form stays open and focus goes to the community box. With monitoring the loop finds nothing and the same ten bytes are stored as today.

The form has to stay open after a refusal. OKBtn_Click sets DialogResult itself at the end, but the button may also carry a dialog result of its own, and then an early return would still close the form. I set DialogResult to None on the refusal path, which is harmless if the button carries none. I subscribe the CellEndEdit handler in the constructor so that the whole behaviour sits together in the form's own code.

Callers keep what they have. They construct the form with a commutator row, merge their data through DeviceData and read it back from there, and none of those members changes. With valid codes and a community that fits, OK makes the same assignments in the same order. The one difference a caller can meet is that bad input no longer produces an immediate OK, because the user has to correct it or leave the form another way.

Tests should pin a few things. A non-numeric code followed by a switch to another identifier and back must still show the typed text with an error on the cell. OK with that code pending, even under an identifier that is not on display, must leave the commutator row untouched and must not return DialogResult.OK. Correcting the code must clear both marks and let the save through. A community of exactly ten bytes must be accepted and one of eleven refused. The refusal opens a message box, so an automated test of that path needs some way to dismiss it, and the marks and remembered text are easier to check without pressing OK.

@@ -3,8 +3,10 @@
  * identifiers with five events each. On Shown the form finds the commutator row by its two keys,
  * creates any missing identifier and event rows with zeroed defaults, and wraps them in OneIDSNMP
  * and OneEventSNMP objects kept in idList. Selecting an identifier row swaps the lower grid to
- * that identifier's events, writing the previous grid back first. OK copies both grids into the
- * wrappers, saves them, writes the IP and community, and accepts all changes.
+ * that identifier's events, writing the previous grid back first. An event code that is not an
+ * integer stays in the grid as typed and is marked. OK refuses to save while such a code is left
+ * or the community is too long; otherwise it copies both grids into the wrappers, saves them,
+ * writes the IP and community, and accepts all changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// Число событий идентификатора (строка событий 26 байт: параметр и 5 событий по 5 байт)
         /// </summary>
         private const int EVENT_COUNT = 5;
+        /// <summary>
+        /// Размер поля community в байтах
+        /// </summary>
+        private const int COMMUNITY_SIZE = 10;
+        /// <summary>
+        /// Столбец кода события в нижней таблице
+        /// </summary>
+        private const int CODE_COLUMN = 2;
+        private const string BAD_CODE_TEXT = "Код события должен быть целым числом от -2147483648 до 2147483647";
 
         /// <summary>
         /// Exposed through DeviceData; it must already hold the matching commutator row when the
@@ -46,6 +57,11 @@
         /// first SaveEvents call returns early.
         /// </summary>
         private int curID = -1;
+        /// <summary>
+        /// Event codes that could not be read as an integer, exactly as typed, by identifier index
+        /// and event index; null means the code is good and is held by the wrapper.
+        /// </summary>
+        private string[,] badCodes = new string[ID_COUNT, EVENT_COUNT];
 
         public CommutatorForm(CfgDataSet.ph_CommutatorRow row)
         {
@@ -53,6 +69,7 @@
             address = row.address;
             commutator_address = row.commutator_address;
             CommutatorAddressNumericUpDown.Value = commutator_address;
+            EventsDataGridView.CellEndEdit += EventsDataGridView_CellEndEdit;
         }
 
         public CfgDataSet DeviceData
@@ -151,9 +168,49 @@
             for (int j = 0; j < idList[ind].GetCount(); j++)
             {
                 OneEventSNMP ev = idList[ind].GetOne(j);
-                EventsDataGridView.Rows.Add(ev.Ind + 1, ev.Event, ev.SNMPEvent.ToString());
+                // A refused code comes back as it was typed, not as the number it failed to replace.
+                int row = EventsDataGridView.Rows.Add(ev.Ind + 1, ev.Event, badCodes[ind, j] ?? ev.SNMPEvent.ToString());
+                int code;
+                CheckEventCode(row, out code);
             }
             EventsGroupBox.Text = "События идентификатора " + idList[ind].NumberID.ToString();
+        }
+
+        /// <summary>
+        /// Reads the code in one row of the event grid. Text that is not an integer is kept in
+        /// badCodes and its cell is marked; a good code clears both.
+        /// </summary>
+        private bool CheckEventCode(int row, out int code)
+        {
+            DataGridViewCell cell = EventsDataGridView.Rows[row].Cells[CODE_COLUMN];
+            string text = Convert.ToString(cell.Value);
+            bool good = int.TryParse(text, out code);
+            badCodes[curID, row] = good ? null : text;
+            cell.ErrorText = good ? "" : BAD_CODE_TEXT;
+            return good;
+        }
+
+        /// <summary>
+        /// Marks the identifier row while any of its codes is refused, because its events may not
+        /// be the ones on display.
+        /// </summary>
+        private void MarkIdentifier(int ind)
+        {
+            bool bad = false;
+            for (int j = 0; j < EVENT_COUNT; j++)
+                if (badCodes[ind, j] != null)
+                    bad = true;
+            IDDataGridView.Rows[ind].Cells[0].ErrorText = bad ? "Есть события с неверным кодом" : "";
+        }
+
+        private void EventsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (curID < 0 || e.ColumnIndex != CODE_COLUMN || e.RowIndex >= idList[curID].GetCount())
+                return;
+            // Only checks the text; the wrapper gets the code in SaveEvents.
+            int code;
+            CheckEventCode(e.RowIndex, out code);
+            MarkIdentifier(curID);
         }
 
         private void SaveEvents()
@@ -167,11 +224,13 @@
                 OneEventSNMP ev = idList[curID].GetOne(j);
                 ev.Event = Convert.ToByte(EventsDataGridView.Rows[j].Cells[1].Value);
                 int code;
-                // Text that is not an integer leaves the previous SNMPEvent unchanged.
-                if (int.TryParse(Convert.ToString(EventsDataGridView.Rows[j].Cells[2].Value), out code))
+                // Text that is not an integer leaves the previous SNMPEvent unchanged and waits in
+                // badCodes, which stops OK from saving.
+                if (CheckEventCode(j, out code))
                     ev.SNMPEvent = code;
                 ev.Exist = ev.Event != 0;
             }
+            MarkIdentifier(curID);
         }
 
         private void IDDataGridView_SelectionChanged(object sender, EventArgs e)
@@ -184,8 +243,17 @@
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            // The open event grid must be written to its wrappers before the Save calls below.
+            // The open event grid must be written to its wrappers before the checks and the Save
+            // calls below.
             SaveEvents();
+            byte[] text = StaticFunction.GetTextString(CommunityTextBox.Text);
+            // Both checks come before the first Save, so a refusal leaves nothing half written.
+            if (!CheckAllCodes() || !CheckCommunity(text))
+            {
+                // Keeps the form open even if the button has a dialog result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             IDDataGridView.EndEdit();
             for (int i = 0; i < idList.Count; i++)
             {
@@ -195,11 +263,10 @@
             }
             crow.IPAdres = ipAddressControl1.IPGetString();
             crow.IPValur = MainForm.GetUintIP(crow.IPAdres);
-            // community - 10 байт, остаток заполняется нулями
-            byte[] community = new byte[10];
-            byte[] text = StaticFunction.GetTextString(CommunityTextBox.Text);
+            // community - 10 байт, остаток заполняется нулями; за пределами поля могут быть только нули
+            byte[] community = new byte[COMMUNITY_SIZE];
             if (text != null)
-                Array.Copy(text, community, Math.Min(text.Length, 10));
+                Array.Copy(text, community, Math.Min(text.Length, COMMUNITY_SIZE));
             crow.Community = community;
             // Marks every added and edited row as unchanged; the caller then reads the result
             // through DeviceData.
@@ -207,5 +274,49 @@
             PelreVikMain.AddUserLogEntry(string.Format("CommutatorForm: сохранены настройки коммутатора {0} IP {1}", commutator_address, crow.IPAdres));
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Looks for a refused event code in all identifiers, brings the first one on display and
+        /// reports it; false means that nothing may be saved.
+        /// </summary>
+        private bool CheckAllCodes()
+        {
+            for (int i = 0; i < idList.Count; i++)
+                for (int j = 0; j < idList[i].GetCount(); j++)
+                {
+                    if (badCodes[i, j] == null)
+                        continue;
+                    string place = string.Format("Идентификатор {0}, событие {1}: \"{2}\"", idList[i].NumberID, idList[i].GetOne(j).Ind + 1, badCodes[i, j]);
+                    IDDataGridView.CurrentCell = IDDataGridView.Rows[i].Cells[1];
+                    // The selection handler normally has swapped the events by now.
+                    if (curID != i)
+                        ShowEvents(i);
+                    EventsDataGridView.CurrentCell = EventsDataGridView.Rows[j].Cells[CODE_COLUMN];
+                    EventsDataGridView.Focus();
+                    ReportRefusal(place + Environment.NewLine + BAD_CODE_TEXT);
+                    return false;
+                }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a community that would lose bytes in the field; trailing zeros are only padding.
+        /// </summary>
+        private bool CheckCommunity(byte[] text)
+        {
+            for (int i = COMMUNITY_SIZE; text != null && i < text.Length; i++)
+                if (text[i] != 0)
+                {
+                    CommunityTextBox.Focus();
+                    ReportRefusal(string.Format("Community не должно быть длиннее {0} байт", COMMUNITY_SIZE));
+                    return false;
+                }
+            return true;
+        }
+
+        private void ReportRefusal(string reason)
+        {
+            MessageBox.Show(this, reason + Environment.NewLine + "Настройки не сохранены.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
